Mission shortcuts are only bare numbers today, and the way they are grouped is explained in comments alone. Code holding a shortcut number cannot ask whether it leads anywhere, whether it picks a character, or which story it belongs to, so each place has to repeat the number ranges itself. Make the shortcut definitions answer those questions, treating the "no move" values, unknown numbers and the separate seven-day attendance value correctly. Every existing shortcut must keep its name and value.

The present lines give each shortcut a name and a number, and nothing more. The structure among the numbers exists only as prose: one comment says that values 1 to 3 pick characters and 4 onward pick UI tabs, and another says that the seven-day attendance shortcut sits at 99, apart from the 0 to 39 run. Code that receives a shortcut as an integer, probably from mission data, can compare it with one constant at a time, but it has no shared answer to the broader questions. Anyone who needs one has to copy the bounds out of the comments.

That copying is where mistakes come from. A check such as "greater than zero" accepts 40, which has no meaning here, while a check such as "at most 39" drops the attendance shortcut at 99. Zero is a trap too: MISSION_SHORTCUT_CHAR0 is named like a character, yet its trailing comment marks it as no action, and the summary beneath starts the characters at 1. These rules belong next to the numbers they describe.

I want four small static questions on the class: whether a value leads anywhere, whether it picks a character, whether it is a story shortcut, and which story number it carries. The bounds behind them are private constants defined from the named shortcuts, each placed directly after the last member of its group. Whoever extends a group then meets the bound at the spot where the new value goes. Keeping them private also avoids offering a bound such as CHAR_LAST as though it were one more shortcut to choose.

Two other shapes are tempting. An enum would express the set more strongly, but the tutorial quest popup already passes MISSION_SHORTCUT_HERO straight to ShortCut.MoveShortCut, which probably takes an integer, so changing the type would reach well beyond this class. A switch naming every constant would avoid depending on contiguity, but it would be long, and a forgotten case would fail silently. The comment already treats 0 to 39 as one run, so a range test with attendance handled on its own matches how the numbers are laid out.

Some values show the difference. Given 18, the present lines let a caller see only that it equals MISSION_SHORTCUT_STORY2; with the new methods IsStory gives true and GetStoryNumber gives 2. Given 40, nothing at present says that it is unknown, whereas HasDestination gives false. Given 99, HasDestination gives true through its own branch, and given 0 it gives false, because the lower bound is MISSION_SHORTCUT_CHAR1.

The story number needs one decision. The general story shortcut at 16 counts as a story but has no number of its own, so it gives 0, while anything outside the story range gives -1. That keeps "story without a number" distinct from "not a story at all", which a single zero for both would blur. The subtraction relies on the numbered stories following the general one in order, and that ordering has to hold if more are added.

Tests should pin the edges: 0, 1, 3 and 4 for characters; 15, 16, 17, 22 and 23 for stories and their numbers; and -1, 0, 1, 39, 40, 98, 99 and 100 for whether there is a destination. No existing constant changes its name or value, so current callers keep passing the same integers. Nothing calls the new methods by itself, and moving any hand-written range checks over to them can happen separately once it has been checked where they are.

@@ -8,6 +8,8 @@
 	public const int MISSION_SHORTCUT_CHAR1 = 1; // 더스틴
 	public const int MISSION_SHORTCUT_CHAR2 = 2; // 유리
 	public const int MISSION_SHORTCUT_CHAR3 = 3; // 레우
+	private const int CHAR_FIRST = MISSION_SHORTCUT_CHAR1; // 캐릭터 구간 시작
+	private const int CHAR_LAST = MISSION_SHORTCUT_CHAR3; // 캐릭터 구간 끝
 	/// <summary>
 	/// Values 1 to 3 pick characters, and 4 onward pick UI tabs.
 	/// </summary>
@@ -33,6 +35,7 @@
     public const int MISSION_SHORTCUT_STORY4 = 20; // 스토리
     public const int MISSION_SHORTCUT_STORY5 = 21; // 스토리
     public const int MISSION_SHORTCUT_STORY6 = 22; // 스토리
+    private const int STORY_LAST = MISSION_SHORTCUT_STORY6; // 스토리 구간 끝
     
     public const int MISSION_SHORTCUT_SHOP_COLLABO = 23; // 주츄러스상점
     public const int MISSION_SHORTCUT_COLLABO = 24; // 주츄러 > 미션 창
@@ -51,9 +54,46 @@
     public const int MISSION_SHORTCUT_EVENT = 37; // 이벤트
     public const int MISSION_SHORTCUT_COSTUME = 38; // 코스튬
     public const int MISSION_SHORTCUT_SHOP_HEROPIECE = 39; // 상점 > 영웅조각교환소
+    private const int RUN_LAST = MISSION_SHORTCUT_SHOP_HEROPIECE; // 연속 구간 끝 (숏컷을 이어서 추가하면 함께 수정)
 
     /// <summary>
     /// The seven-day attendance shortcut sits at 99, apart from the 0 to 39 run.
     /// </summary>
     public const int MISSION_SHORTCUT_SEVEN_ATTENDANCE = 99; // 7일 출석
+
+    /// <summary>
+    /// True when the value is a known shortcut that leads somewhere.
+    /// MISSION_SHORTCUT_NONE and MISSION_SHORTCUT_CHAR0 both mean no move, so they give false.
+    /// </summary>
+    public static bool HasDestination(int shortcut)
+    {
+        if (shortcut == MISSION_SHORTCUT_SEVEN_ATTENDANCE)
+            return true;
+
+        return shortcut >= CHAR_FIRST && shortcut <= RUN_LAST;
+    }
+
+    // 캐릭터 숏컷인지 여부
+    public static bool IsCharacter(int shortcut)
+    {
+        return shortcut >= CHAR_FIRST && shortcut <= CHAR_LAST;
+    }
+
+    // 스토리 숏컷인지 여부
+    public static bool IsStory(int shortcut)
+    {
+        return shortcut >= MISSION_SHORTCUT_STORY && shortcut <= STORY_LAST;
+    }
+
+    /// <summary>
+    /// Story number for 17 to 22 (1 to 6), 0 for the general story shortcut at 16,
+    /// and -1 when the value is not a story shortcut.
+    /// </summary>
+    public static int GetStoryNumber(int shortcut)
+    {
+        if (!IsStory(shortcut))
+            return -1;
+
+        return shortcut - MISSION_SHORTCUT_STORY;
+    }
 }
